Let callers switch the native dump settings, not just read them. Today the seven DUMP_ settings can only be read, one at a time, so code that wants dump output for a short stretch of debugging has no way through this class to turn it on or to put things back afterwards.

Callers should be able to read all seven as one combined value, assign such a value to switch them, and restore an earlier one. Anything in the value that matches no dump setting is ignored. The existing properties keep working as they do, and the settings outside the dump group stay read-only.

This class is a window onto native static booleans, and the window is one-way. Its header comment says the properties only read, the comment above the property list calls each one read-only, and DUMP_IO shows the shape: a single get accessor that hands its field handle to ReadStaticFlag. That helper declares a local bool, lets il2cpp_field_static_get_value fill it and returns it. Nothing carries a value in the other direction.

For most of the settings that is a reasonable limit, but the dump settings are the kind somebody wants to flip while looking into a problem. A person debugging wants output for a while and then wants the earlier state back. With the present lines they can find out that DUMP_IO is false, and that is where it ends. Even recording the earlier state means seven separate reads kept in seven separate locals.

The smallest answer would be a set accessor on each DUMP_ property. It would make the settings writable, but it leaves the save and restore part to every caller: seven reads, seven writes, and a quiet mistake if one is missed. The seven belong together by prefix and by purpose, so I prefer one value that stands for the whole group. A flags enum does that in a single variable, and changing just one setting is still short, because a caller can use a compound assignment such as EnabledDumps |= DumpKinds.Io.

I considered a method that turns every dump on or off with one bool. It is simpler, but it loses information: if two dumps are on beforehand, switching all off at the end does not restore them. A disposable scope that restores on exit would also work, yet it fixes one usage pattern and needs a type of its own with state. A readable and assignable property gives callers the pieces to do the same with try and finally.

The property is called EnabledDumps and its type is a nested enum, DumpKinds, with one bit for each of the seven settings plus None and All. Nesting keeps the type name out of the live2d namespace, where other types probably live. The managed names are in Pascal case, as ReadStaticFlag is, which sets them apart from the upper-case names that mirror native fields.

Writing needs a counterpart to ReadStaticFlag. WriteStaticFlag takes a handle and a bool and passes the address of its own parameter to il2cpp_field_static_set_value, the matching call in the same runtime library. A by-value parameter sits on the stack, so taking its address needs no pinning, just as with the local in the read helper. The same restriction applies: the pointer refers to a bool, so only bool fields may go through it. I say so in its comment.

Take a concrete state: DUMP_TEXTURE and DUMP_WARN are true natively and the other five are false. Today a caller reads true for those two and false for the rest, and can change none of them. With the new property, EnabledDumps returns Texture | Warn, which is 16 plus 32, so 48. Assigning DumpKinds.Io, which is 64, writes false to six fields and true to one. DUMP_TEXTURE then reads false and DUMP_IO reads true. Assigning the saved 48 brings the first state back.

An enum variable can hold bits that have no name. Suppose somebody casts 129 to DumpKinds, which is 128 plus PartsId. The setter tests only the seven known bits, so DUMP_PARTS_ID becomes true, the other six become false and the 128 has no effect; reading back gives 1. I choose to ignore such bits instead of throwing, because there is no field they could refer to and the complement of a value, such as ~DumpKinds.Io, is a natural way to say everything but one. The property comment states this.

Assignment replaces the whole group, and that needs to be plain to callers: a dump left out of the value is switched off. It is also seven separate writes, not one atomic step. A thread on the native side that reads the fields in the middle could see a mixture for a moment. For diagnostics I accept that, and a lock on the managed side would not stop native readers anyway. Nothing is cached here, so if native code changes a field later, the next read of EnabledDumps reflects it.

Order of initialization matters more once there are writes. If the native class initializer ran after an assignment, it could overwrite what the caller has just set. The static constructor already calls il2cpp_runtime_class_init before it looks up any handle, and a use of EnabledDumps goes through those handles, so the order is right as it stands. The comment there speaks only of reads, though, so I extend it to give the stronger reason for the call to stay where it is.

Several other comments become false and have to follow. The header claims the properties only read, the note on the field handles says they go only to ReadStaticFlag, and the note above the property list describes everything below it as read-only with one shape. Each now names the exception. The existing property bodies do not change, and adding a static property and a nested type takes nothing away from code that already uses the class. What still has to be checked is whether the native code consults these fields each time it would dump or only once at startup; in the second case a late assignment would probably have no visible effect.

A test needs a running il2cpp runtime. It should save EnabledDumps, assign None and expect all seven DUMP_ properties to be false, then assign each single kind in turn and expect only the property of the same name to be true, since a crossed bit and handle is the likeliest slip in code this repetitive. It should also assign All, then a value with an unnamed bit, and compare what comes back. Finally it should restore the saved value and check that MESSAGE_FOR_DEVELOPER, which lies outside the group, reads the same as at the start.

@@ -1,10 +1,11 @@
 /*
  * Reads the static boolean settings of the native live2d InternalConfig class. The static
  * constructor resolves and initializes the class, then looks up fourteen static fields by name and
- * the constructor by token. Each property passes its field handle to one helper, which copies the
- * current native value into a local bool. The properties only read, and nothing is cached on the
- * managed side, so each read returns the value the native side holds at that moment. Instances can
- * be created, but every setting here is static.
+ * the constructor by token. Each upper-case property passes its field handle to one helper, which
+ * copies the current native value into a local bool. Those properties only read; EnabledDumps
+ * combines the seven DUMP_ settings into one value and can also write them. Nothing is cached on
+ * the managed side, so each read returns the value the native side holds at that moment. Instances
+ * can be created, but every setting here is static.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Field handles for the native static fields; each is resolved by name once and then
-        /// passed to ReadStaticFlag by the matching property.
+        /// passed to ReadStaticFlag by the matching property. The DUMP_ handles also go to
+        /// WriteStaticFlag when EnabledDumps is assigned.
         /// </summary>
         private static readonly nint NativeFieldInfoPtr_DUMP_PARTS_ID;
         private static readonly nint NativeFieldInfoPtr_DUMP_DEFORMER_ID;
@@ -35,6 +37,24 @@
         private static readonly nint NativeFieldInfoPtr_SEARCH_SHADER;
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
+        /// <summary>
+        /// One bit for each native DUMP_ setting, so that the whole group fits in one value; used
+        /// by EnabledDumps.
+        /// </summary>
+        [Flags]
+        public enum DumpKinds
+        {
+            None = 0,
+            PartsId = 1 << 0,
+            DeformerId = 1 << 1,
+            DrawableId = 1 << 2,
+            ParameterId = 1 << 3,
+            Texture = 1 << 4,
+            Warn = 1 << 5,
+            Io = 1 << 6,
+            All = PartsId | DeformerId | DrawableId | ParameterId | Texture | Warn | Io
+        }
+
         static InternalConfig()
         {
             // The class pointer is kept in a local so the field and method lookups below can reuse
@@ -42,7 +62,8 @@
             nint classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "live2d", "InternalConfig");
             Il2CppClassPointerStore<InternalConfig>.NativeClassPtr = classPtr;
             // Class initialization runs before any field handle is used, so the native static
-            // values are set up before a property first reads them.
+            // values are set up before a property first reads or writes them; an initializer that
+            // ran later could undo a write.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             NativeFieldInfoPtr_DUMP_PARTS_ID = IL2CPP.GetIl2CppField(classPtr, "DUMP_PARTS_ID");
             NativeFieldInfoPtr_DUMP_DEFORMER_ID = IL2CPP.GetIl2CppField(classPtr, "DUMP_DEFORMER_ID");
@@ -88,8 +109,17 @@
         }
 
         /// <summary>
-        /// Each property below is read-only and has the same shape: it reads its own native static
-        /// field through ReadStaticFlag.
+        /// The counterpart of ReadStaticFlag: il2cpp_field_static_set_value copies the field's new
+        /// value from the address it is given, so this helper too suits only bool fields.
+        /// </summary>
+        private static unsafe void WriteStaticFlag(nint field, bool value)
+        {
+            IL2CPP.il2cpp_field_static_set_value(field, &value);
+        }
+
+        /// <summary>
+        /// Each upper-case property below is read-only and has the same shape: it reads its own
+        /// native static field through ReadStaticFlag. Only EnabledDumps differs.
         /// </summary>
         public static bool DUMP_PARTS_ID
         {
@@ -124,6 +154,37 @@
         public static bool DUMP_IO
         {
             get { return ReadStaticFlag(NativeFieldInfoPtr_DUMP_IO); }
+        }
+
+        /// <summary>
+        /// The seven DUMP_ settings as one value. Assigning it writes all seven native fields, so
+        /// a kind left out of the value is switched off; bits that match no kind are ignored. Keep
+        /// the value read beforehand to restore the earlier state.
+        /// </summary>
+        public static DumpKinds EnabledDumps
+        {
+            get
+            {
+                DumpKinds kinds = DumpKinds.None;
+                if (DUMP_PARTS_ID) kinds |= DumpKinds.PartsId;
+                if (DUMP_DEFORMER_ID) kinds |= DumpKinds.DeformerId;
+                if (DUMP_DRAWABLE_ID) kinds |= DumpKinds.DrawableId;
+                if (DUMP_PARAMETER_ID) kinds |= DumpKinds.ParameterId;
+                if (DUMP_TEXTURE) kinds |= DumpKinds.Texture;
+                if (DUMP_WARN) kinds |= DumpKinds.Warn;
+                if (DUMP_IO) kinds |= DumpKinds.Io;
+                return kinds;
+            }
+            set
+            {
+                WriteStaticFlag(NativeFieldInfoPtr_DUMP_PARTS_ID, (value & DumpKinds.PartsId) != 0);
+                WriteStaticFlag(NativeFieldInfoPtr_DUMP_DEFORMER_ID, (value & DumpKinds.DeformerId) != 0);
+                WriteStaticFlag(NativeFieldInfoPtr_DUMP_DRAWABLE_ID, (value & DumpKinds.DrawableId) != 0);
+                WriteStaticFlag(NativeFieldInfoPtr_DUMP_PARAMETER_ID, (value & DumpKinds.ParameterId) != 0);
+                WriteStaticFlag(NativeFieldInfoPtr_DUMP_TEXTURE, (value & DumpKinds.Texture) != 0);
+                WriteStaticFlag(NativeFieldInfoPtr_DUMP_WARN, (value & DumpKinds.Warn) != 0);
+                WriteStaticFlag(NativeFieldInfoPtr_DUMP_IO, (value & DumpKinds.Io) != 0);
+            }
         }
 
         public static bool MESSAGE_FOR_DEVELOPER
